The configurator shows only a fixed set of TcfgSystem sections under Configuration, plus those that belong to a channel. Any other section, such as WorkingSet, is silently left out, so its settings can be neither seen nor changed there.

Show every remaining section under Configuration too, after the fixed ones, with the same rights to add and delete entries. Spellings that differ only in case count as one section. Sections already shown through an OPC or classic driver channel must not appear twice. The order of the top-level categories stays as it is.

GetCategories returns a tree whose Configuration category is built from TcfgSystem, followed by one top-level category per channel row. The children of Configuration are not derived from the data: the comment at the root says they are the sections below, each matched by exact name, so the code decides in advance which sections exist. A row whose section is neither in that set nor picked up by a channel is read from the database and then dropped without any sign to the user.

The summary of ReadSystemConfiguration makes the gap plain. It explains the mapping with WorkingSet, where Entry=Limit and Value=0 should become an element under a category of that name. The text promises a category per section name, yet WorkingSet only turns up if someone has written a block for it. The configurator therefore gives an incomplete picture of a project, and somebody looking for a setting may conclude that it is not there.

One answer is to add another hard-coded block for WorkingSet. That settles a single name and leaves the same hole for the next one. I prefer to take the names from the recordset itself, which is already opened with SELECT * FROM TcfgSystem and so holds every section. The fixed sections keep their place and their order, and the new step only supplies what is left over.

The difficult part is knowing what counts as left over. Channel settings live in TcfgSystem as well, so listing every unknown name would show them a second time under Configuration. Two places for one value invite conflicting changes. For that reason the step has to run after all channel categories exist, which puts it at the end of GetCategories, just before the list is returned. At that point the list itself says which channels there are, and I do not have to walk the channel recordsets again.

The channel check has to follow the way each channel type claims its sections. An OPC category is named after its ProgID plus a dot and takes every section that begins with that name. A classic driver takes exactly one section, the one its category is named after. OPC UA channels and .NET drivers keep their settings in XML and claim nothing in TcfgSystem, so they are passed over. That also matters for safety, because a .NET driver category may have no name at all, and the check only touches the name inside the two branches that need it.

Take two rows, one with Section WorkingSet, Entry Limit, Value 0, and one with Section WORKINGSET, Entry Key, Value activate. Today neither produces anything under Configuration. With the new step the first row puts workingset among the known names and WorkingSet among the remaining ones. The second row is then recognised as known, and the result is one category called WorkingSet with both elements, provided the fill step ignores case as the rest of the matching does.

Now take an OPC category named "Srv.Opc." and a row in section SRV.OPC.Group1. In lower case the section starts with "srv.opc.", so it counts as a channel section and stays out of Configuration. A section Srv.Other does not start with that prefix and gets its own category. For a classic driver whose category is Device2, a section DEVICE2 is skipped, while Device20 is not, because that comparison is for equality and not for a prefix.

There is a trap in the recordset. Filling a category scans the same _rstSystem from its first row, so doing it inside the loop that looks for names would move the current row from under that loop. I therefore collect the names completely first and create the categories in a second pass. The cost is one more scan plus one per additional section, which should be acceptable for a configuration table of the usual size.

Sections that have lost their channel deserve a thought. If a driver row has been removed but its Device3 entries remain, no channel claims them, so they now show up under Configuration. I think that is right: they are real rows that nothing else displays, and this gives the user a way to inspect them or clear them out. Hiding all device names by pattern would bring back the silent omission that this work is meant to end.

New categories get the root as their parent and allow deleting the category and adding elements, while their entries may be deleted. The root has a null parent and is created without channel details, so saving should treat these entries as plain TcfgSystem rows matched by exact section name. I rely on the existing save path for that and still want to confirm it with a round trip. Rows with a NULL or empty section are passed over, since they have no name to show.

Some comments need to move with the behaviour. The file header, the summary with the WorkingSet example, the remark on how often the recordset is scanned and the note at the root all describe a tree made of fixed sections only. The public signatures stay untouched, and callers simply receive more children under Configuration. Because the extra categories are appended after the fixed ones and nothing is added at the top level, code that goes by position there keeps working.

A test should use a small project database with one fixed section, WorkingSet in two spellings, an OPC channel with a grouped section, and a classic driver. It should pin that WorkingSet appears exactly once after the fixed section, that it holds the entries of both spellings, and that neither channel section occurs under Configuration. A second case should change Limit from 0 to 5, apply the changes and read the project again, expecting 5 in that same category.

@@ -2,7 +2,8 @@
  * Reads a project's configuration from a DAO database into a tree of Category and Element objects
  * and writes edits back. GetCategories first opens four recordsets over TpdbDevices and
  * TcfgSystem. It then builds the Configuration category from TcfgSystem sections and adds one
- * top-level category per OPC, driver and OPC UA channel row. The recordsets and the category list
+ * top-level category per OPC, driver and OPC UA channel row. TcfgSystem sections shown by none of
+ * these are added to the Configuration category last. The recordsets and the category list
  * are fields shared by the read and write paths. ApplyChanges must follow GetCategories on the
  * same instance: it walks the list built there, updates TcfgSystem rows and rewrites channel rows
  * and their XML DriverConfiguration text.
@@ -125,6 +126,9 @@
             {
                 ReadOPCConfigurations(_rstOPCUAChannels, ChannelTypes.OPCUA);
             }
+            // Must run last: only now does the list hold every channel category, and with them the
+            // sections that are already shown elsewhere.
+            ReadRemainingSections();
             return _listCategories;
         }
 
@@ -152,6 +156,8 @@
         ///     Entry=Limit SectionName=WorkingSet  Value=0
         ///       ---> Category=WorkingSet Element=Key Value=activate
         ///       ---> Category=WorkingSet Element=Limit Value=0
+        /// Hier entstehen nur die fest vorgegebenen Kategorien. Alle übrigen Sections, z.B.
+        /// WorkingSet, ergänzt ReadRemainingSections.
         /// </summary>
         private void ReadSystemConfiguration()
         {
@@ -192,7 +198,7 @@
 
             // Unlike the channel queries this one is not guarded, so a failure here propagates out
             // of GetCategories. The recordset is scanned again for every section category, every
-            // OPC channel and every saved change.
+            // OPC channel and every saved change, and once to find the remaining sections.
             _rstSystem = _database.OpenRecordset("SELECT * FROM TcfgSystem");
             //
             // Kategorie: Configuration
@@ -201,8 +207,8 @@
             Category rootCategory;
             Category childCategory;
 
-            // Root of the settings tree; its children are the TcfgSystem sections below, each
-            // matched by exact section name.
+            // Root of the settings tree; its first children are the fixed TcfgSystem sections
+            // below, each matched by exact section name. ReadRemainingSections appends the others.
             rootCategory = new Category(null, "Configuration", "Configuration", DataActionTypes.NewCategory);
             rootCategory.AllowedCategories = DataAccessService.GetAllowedConfiguarationCategories("Configuration");
      
@@ -321,6 +327,75 @@
                 // of all channel categories.
                 _listCategories.Add(rootCategory);
             }
+        }
+
+        /// <summary>
+        /// Fügt der Kategorie Configuration alle Sections aus TcfgSystem hinzu, die weder als
+        /// feste Kategorie noch über einen Kanal angezeigt werden.
+        /// </summary>
+        private void ReadRemainingSections()
+        {
+            // The Configuration category is the first entry of the list.
+            Category rootCategory = _listCategories[0];
+            // Lower-case names, because sections are matched without regard to case.
+            List<string> knownSections = new List<string>();
+            foreach (Category category in rootCategory.Categories)
+            {
+                knownSections.Add(category.Name.ToLower());
+            }
+
+            // The names are collected first: filling a category scans _rstSystem itself and would
+            // move the current row of this loop.
+            List<string> remainingSections = new List<string>();
+            _rstSystem.MoveFirst();
+            while (!_rstSystem.EOF)
+            {
+                string section = null;
+                if (((_Field)_rstSystem.Fields["Section"]).Value != DBNull.Value)
+                {
+                    section = (string)((_Field)_rstSystem.Fields["Section"]).Value;
+                }
+                if (!string.IsNullOrEmpty(section) && !knownSections.Contains(section.ToLower()) && !IsChannelSection(section))
+                {
+                    // The first spelling found becomes the name of the category.
+                    knownSections.Add(section.ToLower());
+                    remainingSections.Add(section);
+                }
+                _rstSystem.MoveNext();
+            }
+
+            foreach (string sectionName in remainingSections)
+            {
+                Category childCategory = new Category(rootCategory, sectionName, sectionName, DataActionTypes.DeleteCatagory | DataActionTypes.NewElement);
+                ReadSystemConfiguration(_rstSystem, childCategory, false, DataActionTypes.DeleteElement);
+                rootCategory.Categories.Add(childCategory);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Section bereits über einen OPC- oder Treiberkanal angezeigt wird.
+        /// </summary>
+        /// <param name="section">Der Name der Section.</param>
+        private bool IsChannelSection(string section)
+        {
+            foreach (Category category in _listCategories)
+            {
+                if (category.ChannelInfo != null)
+                {
+                    // OPC categories are named after the ProgID plus a dot and take every section
+                    // with that prefix; classic drivers take exactly one section. The XML channels
+                    // have no settings in TcfgSystem.
+                    if (category.ChannelInfo.ChannelType == ChannelTypes.OPC && section.ToLower().StartsWith(category.Name.ToLower()))
+                    {
+                        return true;
+                    }
+                    if (category.ChannelInfo.ChannelType == ChannelTypes.Driver && section.ToLower() == category.Name.ToLower())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
